Scripts can teleport an NPC or fire an effect at a chosen point, but cannot say which way it should face there, so staged scenes end up misaligned. Let both commands accept an optional trailing "x y z" rotation in degrees; commands without one should behave as now.

MoveNpcToPoint reads a name and a position and assigns only transform.position, so an NPC keeps whatever facing it had before the jump. FireEffect has the same gap: it overwrites the position that SpawnEffect computed but leaves the rotation alone, so a script that chooses where an effect appears has no say in how it is oriented. Both are placement commands, and for a staged scene placement without facing is only half the job.

I prefer an extra trailing field on the existing strings to a separate "set rotation" command. These commands already take everything in one comma-separated string, and the position is already a space-separated triple parsed by ECommonFunc.StringToVector3, so a second triple in the same form is easy to write. It also lets position and facing change in the same call. I treat the value as an absolute world rotation, because the position next to it is assigned in world space too; for an effect that has been given a parent, assigning transform.rotation still means world orientation.

Take "guard,5 0 3,0 90 0" for a known NPC. Today it lands at (5, 0, 3) and the third field is silently ignored; with the change it lands there and also faces along +x. "guard,5 0 3" splits into two fields, so the rotation branch is skipped and the facing is kept. Likewise "hit,fx1,5 0 3,0 90 0" fires the effect at (5, 0, 3) with a yaw of 90, while the three-field form keeps the spawned rotation.

The one compatibility point is that a surplus field, ignored today, now gets parsed, so a script with a stray trailing comma probably deserves a check. In FireEffect a malformed rotation that throws would do so before the effect is tracked, which is already the case for a malformed position. Tests should pin the short forms leaving rotation untouched, the long forms setting it exactly, and an unknown NPC name still being ignored.

@@ -205,7 +205,9 @@
     }
 
     /// <summary>
-    /// Expects "name,x y z" and places the NPC there at once, without any controller.
+    /// Expects "name,x y z" and places the NPC there at once, without any controller. An optional
+    /// third field "x y z" is a world rotation in Euler degrees, for example "guard,5 0 3,0 90 0";
+    /// without it the NPC keeps its facing.
     /// </summary>
     public void MoveNpcToPoint(string paramStr)
     {
@@ -213,7 +215,12 @@
         string npcName = strSplit[0];
         if (npcDictionary.ContainsKey(npcName))
         {
-            npcDictionary[npcName].transform.position = ECommonFunc.StringToVector3(strSplit[1], ' ');
+            Transform npcTransform = npcDictionary[npcName].transform;
+            npcTransform.position = ECommonFunc.StringToVector3(strSplit[1], ' ');
+            if (strSplit.Length > 2)
+            {
+                npcTransform.rotation = Quaternion.Euler(ECommonFunc.StringToVector3(strSplit[2], ' '));
+            }
         }
     }
 
@@ -249,8 +256,9 @@
     }
 
     /// <summary>
-    /// Expects "effectSetName,name,x y z". The given position replaces the one computed in
-    /// SpawnEffect, and the effect is tracked under that name for StopEffect.
+    /// Expects "effectSetName,name,x y z", optionally followed by a fourth field "x y z", a world
+    /// rotation in Euler degrees. The given position, and the rotation if present, replace the ones
+    /// computed in SpawnEffect, and the effect is tracked under that name for StopEffect.
     /// </summary>
     public void FireEffect(string paramStr)
     {
@@ -261,6 +269,10 @@
             return;
         effect.name = strSplit[1];
         effect.transform.position = ECommonFunc.StringToVector3(strSplit[2], ' ');
+        if (strSplit.Length > 3)
+        {
+            effect.transform.rotation = Quaternion.Euler(ECommonFunc.StringToVector3(strSplit[3], ' '));
+        }
 
         effectDictionary.Add(strSplit[1], effect);
     }
